When a module password enable or disable call misbehaves, nothing records which address and frame it used or what the native library answered. Have each completed call leave a diagnostic line with those details, so field problems can be followed, without changing what callers receive.

Both password wrappers allocate a buffer, call the native export, hand the buffer out as error and return status. The address and frame that produced the result are not part of it, so once control is back in the caller the four values are only together if that caller records them itself. Several forms and a command list make the enable call, each choosing its own address and frame, so the wrapper is the one point where everything is known at once.

I write the line through System.Diagnostics.Trace, which leaves the destination to the application's listeners and needs no new setting or signature. Both wrappers share one private helper marked Conditional("TRACE"), so a build without that symbol skips the text formatting as well. I considered tracing only failures, but nothing here says which status means success, so every returned status is traced as it stands. The other wrappers carry no address and frame pair, so I leave them alone.

The error buffer probably holds zero-terminated text. The helper therefore decodes ASCII up to the first zero, or the whole buffer if there is none, and only reads the array. A zero-length buffer gives an empty text. If the native call itself throws, the exception still propagates and no line is written, since there is no status to report.

Take an enable call with address 0xA0, frame 2 and a 50-byte buffer, where the native side returns 5 and writes "NACK". Today the caller gets 5 and the buffer, and no trace appears. Afterwards it gets the same 5 and buffer, and the trace reads: password enable: i2c_addr=0xA0 comm_frame=2 status=5 error="NACK". With an untouched buffer and status 0, the line ends in status=0 error="". A test with a listener attached should pin down those fields, the enable and disable labels, and that status and buffer arrive unaltered.

@@ -51,6 +51,7 @@
         {
             byte[] error1 = new byte[errorlength];
             int status = edriver_finisar_password_en(i2c_addr, comm_frame, error1);
+            TracePasswordCall("password enable", i2c_addr, comm_frame, status, error1);
             error = error1;
             return status;
         }
@@ -59,8 +60,24 @@
         {
             byte[] error1 = new byte[errorlength];
             int status = edriver_finisar_password_dis(i2c_addr, comm_frame, error1);
+            TracePasswordCall("password disable", i2c_addr, comm_frame, status, error1);
             error = error1;
             return status;
+        }
+
+        /// <summary>
+        /// Writes one trace line per completed password call, whatever the status; error is only
+        /// read.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TracePasswordCall(string call, int i2c_addr, int comm_frame, int status, byte[] error)
+        {
+            // Treated as zero-terminated text; without a zero the whole buffer is shown.
+            int end = System.Array.IndexOf(error, (byte)0);
+            string text = System.Text.Encoding.ASCII.GetString(error, 0, end < 0 ? error.Length : end);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: i2c_addr=0x{1:X2} comm_frame={2} status={3} error=\"{4}\"",
+                call, i2c_addr, comm_frame, status, text));
         }
 
         public static int Edriver_Security_Config(out byte[] error, int errorlength)
